After start-up, the program cannot tell whether the dependency manifest it is checking against came from the server or from the copy built into the application. Initialization returns true either way, and the only trace of the fallback is a log line. When the download fails because of a timeout, an error status or no network, the preflight checks quietly run against a manifest that may be out of date. Callers should be able to ask where the stored manifest came from, or learn that none is loaded, so the UI can warn that the check may be stale.

InitializeManifestAsync tries GetOnlineManifestAsync first. That call returns null on any exception, including the five-second timeout set in GetDataFromServerAsync and a non-success status thrown by EnsureSuccessStatusCode. If the result is null or empty, the method loads the embedded resource instead. Both paths store the text in _manifestJson and return true. The only thing that tells them apart is which _logger.Info line was written. The catch block clears _manifestJson and returns false, which happens only when LoadEmbeddedManifest throws.

So the boolean result really means "some manifest text is held", not "the current manifest is held". The start-up code awaits InitializeManifestAsync alongside the firmware updates and throws the result away. The preflight view model later asks for a report through CheckEnvironmentDependencies. Neither of them can find out that the report was built from the embedded fallback. That matters because the embedded copy is fixed when the assembly is built, while the comment in GetDataFromServerAsync says the no-cache request exists so that a changed manifest on the server is picked up.

I want the provider to record where the stored text came from, and to expose that as a read-only value. I'll use a small enum nested in ManifestProvider with three values. None means nothing is loaded or the last attempt failed. Online means the text was downloaded. Embedded means it was read from the assembly resource. A public property Source with a private setter starts at None. Nesting the enum in the class avoids clashing with any other type in the CanisterUI.Helpers.CanisterManifest namespace, which holds other manifest types that I would rather not collide with.

I considered changing InitializeManifestAsync to return the source instead of a bool. That would change the result the start-up code's Task.WhenAll gets, and "true means something usable is loaded" is a fair contract. I also considered adding the source to the EnvironmentCheckReport. That type lives elsewhere and the checker builds it, so touching it reaches outside this class. A property on the single shared Instance fits best, because the class already exists to hold one shared manifest state that later checks read.

Source has to move together with _manifestJson in every place that assigns it. The online branch sets it to Online right after storing onlineManifest. The fallback sets it to Embedded only after LoadEmbeddedManifest has returned. If the resource is missing, the FileNotFoundException skips that line and the catch handles it. The catch sets Source back to None next to clearing _manifestJson. Because of this, a failed re-initialization after an earlier online success does not leave a stale Online value. A later successful embedded load also replaces an earlier Online value.

One caveat belongs in the doc comment. Embedded, like Online, only means the text was read. The embedded text is not parsed during initialization, so malformed JSON still shows up later as a NotConfigured report. Source does not promise a valid manifest. CheckEnvironmentDependencies and CreateNotConfiguredReport do not change at all. Reports, log texts and the true/false results stay exactly as they are. The file header comment needs a sentence about the new property so it still describes what the class offers.

Two examples show the difference. If the download times out, GetOnlineManifestAsync returns null, the embedded copy is read, and InitializeManifestAsync returns true. Today a caller learns nothing more. With the property, Instance.Source reads Embedded. If the server returns 200 with a body, the result is true and Source reads Online. If the embedded resource name does not match, the result is false and Source reads None, the same as before InitializeManifestAsync has ever run.

A test should pin down the None default on a fresh provider. The private constructor and shared Instance make that awkward, because the instance persists across tests, so it probably needs reflection, like the existing tests that reach into the assembly. The more practical test initializes with the download unreachable and checks that Source is Embedded and that the stored text matches the embedded resource. It should also check that Source never reads Online when the result is false.

@@ -5,7 +5,9 @@
  * every check returns a NotConfigured report instead of throwing. Checks hand the stored JSON and
  * the caller's installed versions to ManifestChecker, and any failure there also becomes a
  * NotConfigured report carrying the error text. Network errors are logged and swallowed, so
- * initialization returns false only when the embedded resource cannot be read.
+ * initialization returns false only when the embedded resource cannot be read. The Source
+ * property tells callers whether the stored text was downloaded or came from the embedded
+ * fallback, so a possibly outdated manifest can be pointed out to the user.
  */
 using System;
 using System.IO;
@@ -54,6 +56,26 @@
         #endregion
 
         /// <summary>
+        /// Where the manifest text held by the provider came from.
+        /// </summary>
+        public enum ManifestSource
+        {
+            /// <summary>No manifest is loaded yet, or the last initialization failed.</summary>
+            None,
+            /// <summary>Downloaded from the dependency manifest URL.</summary>
+            Online,
+            /// <summary>Read from the copy embedded in the assembly, which may be out of date.</summary>
+            Embedded
+        }
+
+        /// <summary>
+        /// Source of the manifest text currently stored. None until InitializeManifestAsync stores
+        /// text and again after it fails. Online or Embedded only means the text was read; it is
+        /// not parsed until a check runs.
+        /// </summary>
+        public ManifestSource Source { get; private set; } = ManifestSource.None;
+
+        /// <summary>
         /// Private so that the only instance comes from Instance.
         /// </summary>
         private ManifestProvider() { }
@@ -121,6 +143,7 @@
                 {
                     _logger.Info("Successfully loaded online dependency manifest");
                     _manifestJson = onlineManifest;
+                    Source = ManifestSource.Online;
                     return true;
                 }
 
@@ -129,6 +152,9 @@
                 // Throws FileNotFoundException when the resource is missing, which reaches the
                 // catch below and makes the method return false.
                 _manifestJson = LoadEmbeddedManifest();
+                // Only reached when the resource was read, so a missing resource leaves Source to
+                // the catch below.
+                Source = ManifestSource.Embedded;
                 // The embedded text is not parsed here; malformed JSON only shows up later, inside
                 // the check, as a NotConfigured report.
                 return true;
@@ -139,6 +165,7 @@
                 // Clears any earlier manifest, so after a failed re-initialization checks run in
                 // NotConfigured mode.
                 _manifestJson = null;
+                Source = ManifestSource.None;
                 return false;
             }
         }
